Once the hold gauge is full, upgrades run on nearly every frame, so a player can hardly let go at the level they want and may overspend. Repeats should start at a countable pace and build to today's speed on a longer hold.

Once m_PressFrame reaches 1, each frame adds Time.deltaTime to m_DoUpgradeFrame, and a repeat fires when that passes m_Upfast. m_Upfast is always 0.015, which is shorter than a frame at 60 fps, so from the first moment the button repeats on every frame. That suits someone raising many levels, but anyone who wants two or three more has no realistic chance of releasing in time.

m_UpCount already goes up with every repeat, so it is the natural thing to pace by, and m_Upfast is already assigned just before the comparison. Simply raising the constant would make long holds tedious, and lengthening the gauge would only delay the same burst. I prefer three steps: 0.2 s between the early repeats, 0.08 s for the next ten, then the present 0.015 s. The very first repeat keeps the short interval, because the player has already waited for the gauge and a further pause there would feel like a missed press.

Take a hold that lasts 18 frames at 60 fps after the gauge fills, about 0.3 s. Today it gives 18 repeats. With the new pacing it gives two: one on the first full frame and one around a dozen frames later. A long hold makes its second to fifth calls at the 0.2 s pace and its sixth to fifteenth at the 0.08 s pace, and it is back to one per frame from the sixteenth, a little under two seconds after the gauge fills.

The limit of one call per frame stays, so at a very low frame rate the middle step may also fire every frame, which is harmless. The comments that describe a constant 0.015 s have to follow the new pacing. The ramp relies on m_UpCount starting from zero on each new hold, which is probably what it is for but needs checking. A test should pin the interval at counts 0, 1, 4, 5, 14 and 15, and confirm that a second hold starts slowly again.

@@ -1,7 +1,8 @@
 /*
  * Drives hold-to-repeat upgrades on a jewel scroll item. A press shows a gauge, and Update fills
  * it over half a second. After that it calls Auto_Change on the scroll_item_jewel two parents up
- * each time about 0.015 s has built up, and stops when that call returns false. Releasing the
+ * again and again, slowly at first and about every 0.015 s from the sixteenth call on, and stops
+ * when that call returns false. Releasing the
  * press or disabling the object empties and hides the gauge.
  */
 using UnityEngine;
@@ -40,10 +41,24 @@
             {
                 m_DoUpgradeFrame += Time.deltaTime;
                 
-                m_Upfast = 0.015f;
+                // The first call comes as soon as the gauge is full. The next ones are spaced out
+                // so that the player can let go at a chosen level, then the pace builds up.
+                if( m_UpCount >= 1 && m_UpCount < 5 )
+                {
+                    m_Upfast = 0.2f;
+                }
+                else if( m_UpCount >= 5 && m_UpCount < 15 )
+                {
+                    m_Upfast = 0.08f;
+                }
+                else
+                {
+                    m_Upfast = 0.015f;
+                }
 
                 // At most one call per frame, because the accumulator resets to 0 and drops the
-                // remainder; at 60 fps each frame adds about 0.0167 s, so it fires every frame.
+                // remainder; at 60 fps each frame adds about 0.0167 s, so the shortest interval
+                // fires every frame.
                 if( m_DoUpgradeFrame > m_Upfast )
                 {
                     m_UpCount++;
